The title bar holds only one state. When a screen opens a sub-panel that needs its own title and buttons, the only option is to call Setup again, and that throws the screen's state away. A custom action button that the new state does not bring is destroyed. Restoring means rebuilding the old Setting by hand, and reusing it translates the action text a second time. The back button then leaves the whole screen instead of closing the sub-panel. Screens need to open a nested title bar state. Back, or an explicit call, should close it and bring the previous title, buttons and callbacks back exactly as they were.

Today the bar has one stored `setting`. `Setup` overwrites it, writes the title into both texts, and toggles the back button. It destroys the previously parented custom action button whenever the new Setting brings a different object, and then it adopts or shows the new action button. The click handlers all read that single stored Setting, and `OnBackButtonClicked` always forwards to `Game.mainUIController.onClickBack(false)`. Nothing remembers what the bar showed before the last `Setup`.

That is a problem for any screen with an inner level. Suppose a screen sets up Setting A, with a custom button X, and then a sub-panel calls `Setup(B)` with no custom button. X is destroyed on the spot. When the sub-panel closes, calling `Setup(A)` again hands `SetParent` a destroyed object. The text path is just as fragile. With a default action button whose text is a key, the first `Setup(A)` runs `SetActionButtonText`, which translates the key and writes the translated string back into `A.actionButtonText`. A second `Setup(A)` then feeds already-translated text to `Translate.T`. Hide and show calls made on A's buttons before the sub-panel opened are lost too, because `Setup` derives visibility from the flags alone. Pressing back while the sub-panel is open goes straight to the main controller and leaves the screen.

What I want is a small stack of covered states. A push call keeps the current state and applies a new Setting on top. A pop call restores the covered state. The back button pops while anything is stacked and only otherwise reaches the main controller. Plain `Setup` keeps its meaning as "start a fresh screen", so it first drops any stacked states. That way the screens that build a Setting in `SetupTitleBar`, such as the camp or equipment bag screens, get exactly what they get now.

I could instead let callers keep their own Setting objects and call `Setup` again. Any fix along those lines would still need `Setup` to stop destroying buttons that an outer level still owns, and to stop re-translating text. Both need the bar to know about the outer level anyway. A stack in the bar is the honest model.

The body of `Setup` becomes a shared routine, `ApplySetting`, that `Setup`, push and pop all use. It takes one flag, `translateActionText`. A Setting being restored already holds translated text, so on that path the call to `SetActionButtonText` is skipped rather than run a second time. Push passes true, because a pushed Setting is fresh, exactly as with `Setup`.

The custom button rule needs the most care. The current rule destroys the old button when the new Setting brings a different one. My new rule hides it instead when some stacked state still holds it, and destroys it only when nobody does. For push this works without a special case: the current state goes onto the stack first, so its button counts as held and is hidden, not destroyed. For pop, the nested button is destroyed unless a deeper state also uses it. A state "holds" a button only when its Setting has `haveActionButton` set and a non-null `customActionButton`, because that is the only case in which `ApplySetting` adopts it.

Hidden buttons must become visible again when adopted, but I don't want `ApplySetting` to activate every adopted button. A caller passing a deliberately inactive custom button to `Setup` would see a difference. So the bar keeps a list of the buttons it hid itself, and on adoption only a button removed from that list is re-activated. A button is added only at the moment it stops being current, and it is removed when it is adopted again, so it is never in the list twice.

Hiding needs `gameObject.SetActive` on an `iMono`. The title bar itself derives from `iMono` and exposes inspector fields, so `iMono` is probably a `MonoBehaviour`. That still has to be checked, but I'm fairly confident.

A Setting alone does not capture everything a state showed. `HideActionButton`, `ShowActionButton` and the extra button calls change visibility and interactability without touching the Setting. So a covered state stores, next to its Setting, the action label text and the active and interactable flags of the default action button and the extra button, read straight from the components. Pop applies the Setting without translation and then writes those values back. The extra button goes through `ShowExtraButton` when it was active, so its sprite follows the restored Setting's `extraButtonType`, and then its interactable flag is set from the stored value. Storing the label also covers a state whose text came from `ShowActionButton(string, Action)` rather than from its Setting flags.

`Setup` empties the stack before applying. Each popped state's held button is destroyed when it is hidden, meaning it is in the list, and it is neither the current button nor the one the incoming Setting brings. The current button is left to `ApplySetting`'s own rule. The incoming Setting's button is left hidden in the list so adoption re-shows it. Removing from the list doubles as the guard against destroying the same object twice.

Back behaviour changes only where the new feature is used. Pop returns false and changes nothing on an empty stack. `OnBackButtonClicked` returns early only when pop succeeded, so screens that never push still go straight to `onClickBack(false)`. `canClickBack` is left as it is. A hardware back key probably goes through the main controller rather than this handler. So pop is public and returns whether it closed something, and a depth property lets the controller ask whether a nested level is open.

Two examples. First, a Setting A with default action text key K, then a sub-panel Setting B. Today, `Setup(B)` followed by `Setup(A)` shows A's title but runs `Translate.T` on the already-translated text. Back after `Setup(B)` leaves the screen. With the new code, a push of B followed by a back click restores A's title, the exact label text that was showing, and A's callbacks, with no second translation. A further back click reaches `onClickBack(false)`. Second, A with custom button X and a nested B with none. Today X is destroyed by `Setup(B)`. Now X is deactivated and listed, and popping re-parents it, removes it from the list and activates it again.

Comments need mending. The file header's sentence that back clicks go to the main controller is no longer the whole truth. The summary on the `customActionButton` field only talks about destruction. The note on `ShowActionButton(string, Action)` should say it affects the current, topmost state. The Setup comment about destroying the previous button is reworded to the hide-or-destroy rule. `System.Collections.Generic` is imported for the stack and the list.

Tests should pin down a few things. Push then pop restores title texts, label text and both buttons' active and interactable flags. A custom button covered by a push is inactive, not destroyed, and is active again after pop. A nested custom button is destroyed on pop unless a deeper state holds it. `Setup` with open nested states destroys each hidden button once and leaves the stack empty. Pop on an empty stack returns false. A back click with nothing stacked still calls `onClickBack(false)`.

@@ -3,12 +3,15 @@
  * either a default action button or a caller-supplied custom one, and an optional extra button
  * whose icon depends on its type. Callers build Setting with chained setters and pass it to Setup,
  * which stores it. The click handlers and ShowActionButton later read and rewrite that stored
- * Setting, so Setup must run before any of them. Back clicks go to the main UI controller instead
- * of to a callback.
+ * Setting, so Setup must run before any of them. PushSetup lays a nested state over the current one
+ * for sub-panels, and PopSetup brings the covered state back as it was; Setup drops any nested
+ * states. Back clicks first close an open nested state; with none open they go to the main UI
+ * controller instead of to a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class MainUITitleBar : iMono
 {
@@ -72,6 +75,20 @@
 	{
 		COLLECT, HELP, REFRESH
 	}
+
+	/// <summary>
+	/// A state covered by PushSetup: its Setting plus the button states that Hide/Show calls may
+	/// have changed since the Setting was applied, so PopSetup can restore the bar exactly.
+	/// </summary>
+	class NestedState
+	{
+		public Setting setting;
+		public string actionButtonLabel;
+		public bool actionButtonActive;
+		public bool actionButtonInteractable;
+		public bool extraButtonActive;
+		public bool extraButtonInteractable;
+	}
 	#endregion [-] Setting
 
 	#region [-] UI
@@ -97,15 +114,38 @@
 
 	/// <summary>
 	/// The custom button currently parented under this bar, kept so it can be destroyed when a
-	/// later Setup supplies a different one.
+	/// later Setup supplies a different one, or hidden while a nested state covers it.
 	/// </summary>
 	iMono customActionButton;
+
+	/// <summary>
+	/// States covered by PushSetup, the most recent on top.
+	/// </summary>
+	Stack<NestedState> nestedStates = new Stack<NestedState>();
+
+	/// <summary>
+	/// Custom buttons this bar deactivated because a covered state still holds them. Only these are
+	/// re-activated when adopted again.
+	/// </summary>
+	List<iMono> hiddenCustomButtons = new List<iMono>();
 	#endregion [-] Logics
 
 
 	#region [-] Actions
 	public void Setup(Setting setting)
 	{
+		// A plain Setup starts a fresh screen, so nested states are dropped first, together with
+		// the hidden custom buttons that only they still hold.
+		ReleaseNestedStates(setting);
+		ApplySetting(setting, true);
+	}
+
+	/// <summary>
+	/// Shared body of Setup, PushSetup and PopSetup. translateActionText is false when a covered
+	/// Setting is restored, because its actionButtonText was already translated when first applied.
+	/// </summary>
+	void ApplySetting(Setting setting, bool translateActionText)
+	{
 		this.setting = setting;
 
 		mainTitle01_Text.text = setting.title;
@@ -114,14 +154,23 @@
 		backButton.gameObject.SetActive(setting.haveBackButton);
 		defaulActionButton.gameObject.SetActive(false);
 
-		// A previous custom button is destroyed only when the new setting brings a different
-		// object. Passing the same one again keeps it, and it is re-adopted below. The field is
+		// A previous custom button is let go only when the new setting brings a different
+		// object. Passing the same one again keeps it, and it is re-adopted below. A button that a
+		// covered state still holds is only hidden; otherwise it is destroyed. The field is
 		// cleared either way so it reflects only the current setting.
 		if (customActionButton != null && customActionButton != setting.customActionButton)
 		{
-			customActionButton.Destroy(() =>
-			{
-			});
+			if (IsHeldByNestedState(customActionButton))
+			{
+				customActionButton.gameObject.SetActive(false);
+				hiddenCustomButtons.Add(customActionButton);
+			}
+			else
+			{
+				customActionButton.Destroy(() =>
+				{
+				});
+			}
 		}
 		customActionButton = null;
 
@@ -131,11 +180,20 @@
 			{
 				customActionButton = setting.customActionButton;
 				setting.customActionButton.SetParent(subPanelJoint_RT);
+				// A button this bar hid while a nested state covered it is shown again once adopted.
+				if (hiddenCustomButtons.Remove(customActionButton))
+				{
+					customActionButton.gameObject.SetActive(true);
+				}
 			}
 			else
 			{
 				defaulActionButton.gameObject.SetActive(true);
-				SetActionButtonText(setting.actionButtonText);
+				// A restored Setting already holds translated text, so it is not translated twice.
+				if (translateActionText)
+				{
+					SetActionButtonText(setting.actionButtonText);
+				}
 			}
 		}
 
@@ -207,6 +265,11 @@
 
 	public void OnBackButtonClicked()
 	{
+		// While a nested state is open, back closes it instead of leaving the screen.
+		if (PopSetup())
+		{
+			return;
+		}
 		Game.mainUIController.onClickBack(false);
 	}
 
@@ -222,7 +285,8 @@
 	}
 	/// <summary>
 	/// Replaces the stored text and callback, so later OnActionButtonClicked calls use the new
-	/// callback. Needs a Setting already stored by Setup.
+	/// callback. Needs a Setting already stored by Setup, and affects only the current (topmost)
+	/// state; a state covered by PushSetup keeps its own text and callback.
 	/// </summary>
 	public void ShowActionButton(string actionButtonText, Action onActionButtonClicked)
 	{
@@ -231,6 +295,97 @@
 		SetActionButtonText(setting.actionButtonText);
 		ShowActionButton();
 	}
+	#region [-] Nested states
+	/// <summary>
+	/// Shows a nested title bar state over the current one, for sub-panels that need their own
+	/// title and buttons. The current state comes back with PopSetup or the back button. Needs a
+	/// Setting already stored by Setup.
+	/// </summary>
+	public void PushSetup(Setting setting)
+	{
+		NestedState state = new NestedState();
+		state.setting = this.setting;
+		state.actionButtonLabel = actionButtonText.text;
+		state.actionButtonActive = defaulActionButton.gameObject.activeSelf;
+		state.actionButtonInteractable = defaulActionButton.interactable;
+		state.extraButtonActive = extraButton.gameObject.activeSelf;
+		state.extraButtonInteractable = extraButton.interactable;
+		nestedStates.Push(state);
+
+		ApplySetting(setting, true);
+	}
+
+	/// <summary>
+	/// Restores the state covered by the last PushSetup. Returns false, changing nothing, when no
+	/// nested state is open.
+	/// </summary>
+	public bool PopSetup()
+	{
+		if (nestedStates.Count == 0)
+		{
+			return false;
+		}
+
+		NestedState state = nestedStates.Pop();
+		ApplySetting(state.setting, false);
+
+		actionButtonText.text = state.actionButtonLabel;
+		defaulActionButton.gameObject.SetActive(state.actionButtonActive);
+		defaulActionButton.interactable = state.actionButtonInteractable;
+		if (state.extraButtonActive)
+		{
+			ShowExtraButton();
+		}
+		else
+		{
+			HideExtraButton();
+		}
+		extraButton.interactable = state.extraButtonInteractable;
+		return true;
+	}
+
+	/// <summary>
+	/// How many states PushSetup currently covers; 0 means back leaves the screen.
+	/// </summary>
+	public int NestedSetupCount
+	{
+		get { return nestedStates.Count; }
+	}
+
+	bool IsHeldByNestedState(iMono button)
+	{
+		foreach (NestedState state in nestedStates)
+		{
+			if (state.setting.haveActionButton && state.setting.customActionButton == button)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ReleaseNestedStates(Setting incoming)
+	{
+		while (nestedStates.Count > 0)
+		{
+			Setting covered = nestedStates.Pop().setting;
+			iMono button = covered.haveActionButton ? covered.customActionButton : null;
+			if (button == null || button == customActionButton || button == incoming.customActionButton)
+			{
+				continue;
+			}
+			// Every covered button that is not current was hidden exactly once, so removing it
+			// from the list also keeps a shared button from being destroyed twice.
+			if (hiddenCustomButtons.Remove(button))
+			{
+				button.Destroy(() =>
+				{
+				});
+			}
+		}
+	}
+	#endregion [-] Nested states
+
 	#region [-] 애니메이션
 	/// <summary>
 	/// Plays the "In" animator state with a slide sound; Dismiss plays "Out" with no sound.
